When a listed error turns up during a commit, it is resolved without a prompt, but the transaction is rolled back anyway, so the user's work is lost although the problem was dealt with. Let the transaction go through when resolving the listed errors is enough. Keep the rollback when other errors are present, when the resolution would delete elements, or when an earlier resolution did not help.

At present, once `warms` holds anything, the code calls `ResolveFailures` and then always returns `ProceedWithRollBack`. Going by the header comment and the worked example, `warms` holds the listed errors despite its name. The resolution therefore has no lasting effect: Revit applies it, then everything the transaction did is discarded. Listed warnings do better, since they are deleted and the method returns `Continue`.

Returning `ProceedWithCommit` after every resolution would be the shortest answer, but it goes too far in three ways. If an error outside the list is also present, today's rollback disposes of it silently, while a commit would bring it back on the next pass and probably prompt the user. If the current resolution is `DeleteElements`, committing would remove model elements without anyone being asked. And if a resolution does not cure its error, Revit processes the failures again and the same answer could repeat without end. So I commit only when every message that is not a warning is a listed error, each has a resolution, none of those resolutions deletes elements, and none of the errors has been attempted before. Anything else keeps the rollback.

For the repeat check I rely on `GetAttemptedResolutionTypes` rather than a counter in a field. The container registers this processor with a `ContainerControlledLifetimeManager`, so one instance serves every transaction, and a counter would have to be reset between them. The question must be asked before `ResolveFailures` runs, because the call itself should count as an attempt. I leave that call in place on the rollback path too, so an error without any resolution meets the same call as today.

Take one listed error whose current resolution is, say, `DetachElements`, on its first pass. Under the present lines it is resolved and the result is `ProceedWithRollBack`. Under the new ones the count of messages that are not warnings is 1, the listed errors number 1, the remaining checks hold, and the result is `ProceedWithCommit`. Add one error outside the list and the counts become 2 and 1, so the result stays `ProceedWithRollBack`. If the first error comes back on a second pass, its attempted types are no longer empty and the transaction rolls back then.

Unlisted warnings do not block the commit. They used to vanish with the rollback and will now reach Revit's normal handling, which is what the header promises for messages outside the list. Both the header and the example comment describe an unconditional rollback, so their wording has to change as well. Tests, which probably need a running Revit session, should pin down the resolvable error that commits, the mixed case with an unlisted error, the deleting resolution, and the repeated error that ends in a rollback. Whether callers assume that a listed error always means a rollback still has to be checked.

@@ -2,8 +2,9 @@
  * Lets a Revit transaction absorb a fixed set of failures without prompting the user. Set installs
  * this object as the transaction's failures preprocessor, and Revit then calls PreprocessFailures
  * when the transaction posts failures. Messages whose definition id is in the list are split by
- * severity: matching warnings are deleted, and matching errors are resolved before the transaction
- * is rolled back. Messages that are not in the list are left to Revit's normal handling.
+ * severity: matching warnings are deleted, and matching errors are resolved. The transaction is then
+ * committed if resolving those errors is enough and deletes no elements, and rolled back otherwise.
+ * Messages that are not in the list are left to Revit's normal handling.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -63,16 +64,40 @@
             }
 
             // For example, one listed warning plus one listed error leads to the warning being
-            // deleted, the error resolved and a rollback. Listed warnings alone are deleted and
-            // the method returns Continue, so the transaction can still commit.
+            // deleted and the error resolved, followed by a commit if CanKeepTransaction allows it
+            // and a rollback if not. Listed warnings alone are deleted and the method returns
+            // Continue, so the transaction can still commit.
             if (warms.Any())
             {
+                // Checked before resolving, because resolving counts as an attempt.
+                bool keepTransaction = CanKeepTransaction(failuresAccessor, warms);
+
                 failuresAccessor.ResolveFailures(warms);
 
-				return FailureProcessingResult.ProceedWithRollBack;
+				return keepTransaction
+                    ? FailureProcessingResult.ProceedWithCommit
+                    : FailureProcessingResult.ProceedWithRollBack;
             }
 
             return FailureProcessingResult.Continue;
+        }
+
+        /// <summary>
+        /// Tells whether resolving the listed errors is enough to commit: no other errors are present,
+        /// no resolution deletes elements, and none of the errors has come back after an earlier attempt.
+        /// </summary>
+        private static bool CanKeepTransaction(FailuresAccessor failuresAccessor, IList<FailureMessageAccessor> listedErrors)
+        {
+            int blockingCount = failuresAccessor
+                .GetFailureMessages()
+                .Count(x => !x.GetSeverity().Equals(FailureSeverity.Warning));
+
+            if (blockingCount != listedErrors.Count)
+                return false;
+
+            return listedErrors.All(x => x.HasResolutions()
+                && !x.GetCurrentResolutionType().Equals(FailureResolutionType.DeleteElements)
+                && !failuresAccessor.GetAttemptedResolutionTypes(x).Any());
         }
 
         public void Set(Transaction transaction)
